The paging code on the image management page is hard to follow. The setting that looks like the number of files per page holds 19 while a page shows 20, so the first-page bound, the page count, the delete link and the paging links all have to correct for the difference. The default window end is also written out twice as 19, and the link markup is repeated four times.

Make the setting state the real page size, with each repeated piece of paging logic kept in one place. Every link, count and status text must come out exactly as it does today.

The root of the awkwardness is `perpagenum`. Its name reads as a count of files per page, but its value is 19 and its own comment has to explain that a page spans `perpagenum + 1` files. The inclusive window is a fair reason for a last index of 19, yet that is a property of the window, not of the page size. Because the field holds the offset, the status line writes `perpagenum + 1` twice, and the previous, next and delete links each carry an extra 1.

The page size also leaks out as a bare number. `bno1` starts at 19 in its declaration and is set to 19 again when the query has no `bno`, so changing the page size means finding both by hand. Missing the second would leave the opening window out of step with the links. The two query reads are the same four-line pattern with a different name and default, and the four paging links repeat the same anchor markup with only the two indexes and the label differing.

I want `perpagenum` to be 20 and to mean what it says. Making it a constant lets the initializer of `bno1` use it, which an ordinary instance field could not do in C#. I considered leaving it at 19 and adding a second value for the page size, but then two numbers would have to be kept in agreement, which is the same trap in another form. With one value, the steps become plain additions and subtractions of `perpagenum`, and the minus one appears only where an inclusive last index is really meant.

For the repetition, one small method reads an index from the query with a default, and another builds a paging link from its two indexes, folder and label. The link method returns a string instead of writing to the response, because the first three links are followed by `&nbsp;` and the last one is not. Leaving that spacing with the callers keeps the markup the same to the character.

Take 45 files with the window at 20..39. Under the present lines the previous link gets ano 20 - 19 - 1 = 0 and bno 19, the next link gets 40 and 59, and the last link gets 44 - 19 = 25 and 44. With `perpagenum` at 20 the sums are 20 - 20 = 0, 20 + 20 = 40, 39 + 20 = 59 and 44 - 20 + 1 = 25, so every address matches. The page count is 44 / 20 + 1 = 3 either way, and the delete link's ano is 39 - 20 = 19 both times.

The boundaries need care. With exactly 20 files `weiyeno` is 19, so the last-page test compares 0 with 0 and hides the link; the new start index is 19 - 20 + 1 = 0 and hides it as well. With 21 files both forms give 1 and show 1..20. For the first-page bound, the present test is `filexh < perpagenum`, that is, fewer than 19 files. With exactly 19 files the link therefore carries bno=19 although the last index is 18. Taking the smaller of the page size and the file count would read better but would alter that address, so I keep the threshold as `perpagenum - 1`.

Reading the query must not become more forgiving. A missing value takes the default, and a value such as `abc` still goes through `Convert.ToInt32` and throws a `FormatException`, as it does now. `ano` is still read before `bno`, so when both are malformed it is still `ano` that fails.

A test should pin the rendered addresses and the status line for 0, 7, 19, 20, 21 and 45 files, since those counts sit on either side of each comparison. For 45 files it should cover the windows 0..19, 20..39 and 40..44, along with a request that gives neither index. Comparing the whole paging output as text would also catch a lost `&nbsp;` or a stray one after the last link.

@@ -22,12 +22,12 @@
     /// Index of the last file shown; with ano1 it bounds an inclusive window, so the default 0..19
     /// covers 20 files.
     /// </summary>
-    int bno1 = 19;
+    int bno1 = perpagenum - 1;
     /// <summary>
-    /// A page spans perpagenum + 1 files, which is 20, because both ends of the window are
-    /// inclusive; every paging link steps by perpagenum + 1.
+    /// Number of files on one page. Both ends of the window are inclusive, so a full page ends at
+    /// its first index plus perpagenum - 1; the previous and next links step by perpagenum.
     /// </summary>
-    int perpagenum = 19;
+    const int perpagenum = 20;
     /// <summary>
     /// showpic ends a table row after each multiple of this count of cells.
     /// </summary>
@@ -74,14 +74,8 @@
         System.IO.FileInfo[] Myfile = myDir222.GetFiles();
         // filexh is the file count, so the highest valid index is filexh - 1.
         int filexh = myDir222.GetFiles().Length;//获取所有文件
-        if (Request.QueryString["ano"] != null)
-            ano1 = Convert.ToInt32(Request.QueryString["ano"].ToString());
-        else
-            ano1 = 0;
-        if (Request.QueryString["bno"] != null)
-            bno1 = Convert.ToInt32(Request.QueryString["bno"].ToString());
-        else
-            bno1 = 19;
+        ano1 = QueryIndex("ano", 0);
+        bno1 = QueryIndex("bno", perpagenum - 1);
         // Clamping example: with 45 files and ano=40&bno=59, ano stays 40 and bno becomes 44, so
         // the last page shows 40..44. With an empty folder, ano stays 0 and bno becomes -1, so
         // showpic draws no cells.
@@ -91,16 +85,16 @@
             bno1 = filexh - 1;
         // perpageshou is the bno used by the first-page link; with fewer than 19 files it becomes
         // the last index, so 7 files give 6.
-        int perpageshou = perpagenum;
+        int perpageshou = perpagenum - 1;
         int weiyeno = filexh - 1;
-        if (filexh < perpagenum)
+        if (filexh < perpagenum - 1)
             perpageshou = filexh - 1;
         showpic(ano1, bno1, Myfile, perpageshou, weiyeno, dirpath, dir); //显示页面
 
 
         // The page count is (filexh - 1) / 20 + 1: 45 files give 44 / 20 + 1 = 3, and 0 files give
         // -1 / 20, which truncates to 0, so 1.
-        Response.Write("一共有:" + filexh + "张图片信息,每页显示" + (perpagenum + 1) + "张,一共" + ((filexh - 1) / (perpagenum + 1) + 1) + "页，当前是第" + (ano1 + 1) + "张至第" + (bno1 + 1) + "张");
+        Response.Write("一共有:" + filexh + "张图片信息,每页显示" + perpagenum + "张,一共" + ((filexh - 1) / perpagenum + 1) + "页，当前是第" + (ano1 + 1) + "张至第" + (bno1 + 1) + "张");
         // These buttons call seall, senoall and deltrue from the script that showpic writes, and
         // the closing tags end the outer table that showpic opened.
         Response.Write("<input type=button  name=seall onclick='seall()' value=全选 onmousemove=showBtnOver(this) onmouseout=showBtnOut(this)  Class=submitMiniGreen> &nbsp;<input type=button name=senoall onclick='senoall()' value=反选 onmousemove=showBtnOver(this) onmouseout=showBtnOut(this)  Class=submitMiniGreen>&nbsp;&nbsp;&nbsp;<input type=button name=getva onclick='deltrue()' value=删除所选项 onmousemove=showBtnOver(this) onmouseout=showBtnOut(this)  Class=submitMiniGreen></td></tr></table> ");
@@ -175,7 +169,7 @@
         {
             // The delete link carries ano = tono - 20 and bno = tono - 1; on the first page this
             // gives ano=-1, which Page_Load resets to 0.
-            path += "<td bgcolor=#f4f4f4><table onmousemove=this.className='button' onmouseout=this.className='' border=0 cellpadding=1 cellspacing=1 width=150><tr><td align=center><a href=" + dirpath + "/" + fi[i].Name + " target=_blanck><img src=" + db.System_Http() + "YX_UpFile/" + CutPicUrl(fi[i].FullName, dir) + " width=80 height=80 border=0> </a><a href=?&ano=" + (tono - perpagenum - 1) + "&dir=" + dir + "&bno=" + (tono - 1) + "&id=" + fi[i].FullName + " onclick='return sss();'>删除</a></td></tr><tr><td align=center><input type=checkbox name=delname value=" + fi[i].FullName + ">" + fi[i].Name.ToString() + "</td></tr><tr><td colspan=2 height=10> </td></tr></table><td width=15  ></td>";
+            path += "<td bgcolor=#f4f4f4><table onmousemove=this.className='button' onmouseout=this.className='' border=0 cellpadding=1 cellspacing=1 width=150><tr><td align=center><a href=" + dirpath + "/" + fi[i].Name + " target=_blanck><img src=" + db.System_Http() + "YX_UpFile/" + CutPicUrl(fi[i].FullName, dir) + " width=80 height=80 border=0> </a><a href=?&ano=" + (tono - perpagenum) + "&dir=" + dir + "&bno=" + (tono - 1) + "&id=" + fi[i].FullName + " onclick='return sss();'>删除</a></td></tr><tr><td align=center><input type=checkbox name=delname value=" + fi[i].FullName + ">" + fi[i].Name.ToString() + "</td></tr><tr><td colspan=2 height=10> </td></tr></table><td width=15  ></td>";
             // With perrownum at 5, cells 5, 10, 15 and 20 each end a row.
             if (number % perrownum == 0)
                 path = path + "</tr><tr>";
@@ -183,19 +177,32 @@
         }
         path = path + "</tr></table><table width=100% border=0 bgcolor=#ffffff align=center cellpadding=0 cellspacing=0 id=TABLE2><tr><td>";
         Response.Write(path);//添加分页按扭
-        Response.Write("<a href=?ano=0&bno=" + shouno + "&dir=" + dir + ">首页</a>&nbsp;");
+        Response.Write(PageLink(0, shouno, dir, "首页") + "&nbsp;");
         // The previous link appears only when a full page fits before fromno: from index 20 it
         // gives 0..19, while from index 10 it gives no link.
-        if (fromno - perpagenum - 1 >= 0)
-            Response.Write("<a href=?ano=" + (fromno - perpagenum - 1) + "&bno=" + (fromno - 1) + "&dir=" + dir + ">上一页</a>&nbsp;");
+        if (fromno - perpagenum >= 0)
+            Response.Write(PageLink(fromno - perpagenum, fromno - 1, dir, "上一页") + "&nbsp;");
         // The next link shifts both ends by 20; a bno past the end is clamped by Page_Load, so on
         // 20..39 with 45 files it leads to 40..44.
         if (tono < weiyeno)
-            Response.Write("<a href=?ano=" + (fromno + perpagenum + 1) + "&bno=" + (tono + perpagenum + 1) + "&dir=" + dir + ">下一页</a>&nbsp;");
+            Response.Write(PageLink(fromno + perpagenum, tono + perpagenum, dir, "下一页") + "&nbsp;");
         // The last-page link shows the final 20 indexes rather than a page-aligned block: 45 files
         // give 25..44. The link is hidden when there are 20 or fewer files.
-        if ((weiyeno - perpagenum) > 0)
-            Response.Write("<a href=?ano=" + (weiyeno - perpagenum) + "&bno=" + weiyeno + "&dir=" + dir + ">尾页</a>");
+        int weiyeshou = weiyeno - perpagenum + 1;
+        if (weiyeshou > 0)
+            Response.Write(PageLink(weiyeshou, weiyeno, dir, "尾页"));
+    }
+    //生成一个分页链接
+    private string PageLink(int ano, int bno, string dir, string text)
+    {
+        return "<a href=?ano=" + ano + "&bno=" + bno + "&dir=" + dir + ">" + text + "</a>";
+    }
+    //读取地址栏中的图片序号，没有时使用默认值
+    private int QueryIndex(string name, int defaultIndex)
+    {
+        if (Request.QueryString[name] != null)
+            return Convert.ToInt32(Request.QueryString[name].ToString());
+        return defaultIndex;
     }
     //判断路径是否位于上传文件夹内
     private bool IsUnderUpFile(string path)
